Orders given to the avatar always join the back of the queue, so a crop that needs water now waits behind everything already lined up. The only way around that is to cancel orders and give them again, and a full queue refuses the urgent one outright. Players should be able to ask for an order to be done next, right after whatever the avatar is busy with. Asking this for a job that is already queued, cat visits included, should bring that job forward instead of being refused. Orders given the ordinary way must behave exactly as today.

The queue is strictly first in, first out. Every order ends up in Enqueue, which does State.AvatarOrders.Add(order), and nothing in OrderAvatar or OrderAvatarToCat lets the caller say where the order should go. If the queue holds water on 10, harvest on 20 and weed on 30, a plow order on 40 can only land fourth.

The second half of the problem is the guard at the top of OrderAvatar. It returns false when PendingPlotOrder(cellIndex) is not null, so asking again for the weeding on 30 is simply refused. The same guard refuses everything once the count reaches AvatarQueueLimit. A player who wants cell 30 sooner has to cancel the orders ahead of it and give them again, which for paint also means a refund and a second charge.

I want the request to stay one call: the same order, with an optional next flag that defaults to false. The panel that calls OrderAvatar(anchor, AvatarOrderKind.RoundUp, null) keeps compiling and keeps getting the back of the queue. A separate method that only reorders would force the interface to know first whether the plot already has an order, and that is exactly what the simulation is in a position to answer.

The main design question is what "next" means while the avatar is working. Putting the new order at index 0 would be wrong, because CancelOrderAt treats index 0 together with Helper(0).Ordered as the order in progress. Displacing the head would leave the avatar working on one order while another sat at the front. I could release the task and start over, but that throws away work the player also asked for. So the slot is 1 when the queue is not empty and the avatar is Ordered, and 0 otherwise. NextOrderSlot holds that rule so insertion and moving cannot disagree.

With that rule, the plow order on 40 given with next, while the watering of 10 is under way, makes the queue 10, 40, 20, 30 where today it becomes 10, 20, 30, 40. If the avatar has not started on 10, the result is 40, 10, 20, 30. Without the flag the insertion index is the count, which is the same as Add. Two urgent requests in a row put the later one first, which is what "do this next" says.

For a repeated request, the weed order on 30 asked for again with next moves from index 2 to index 1, giving 10, 30, 20, and the call returns true. Today the same repeat returns false and leaves the queue alone. If the order is already in progress or already sits in the slot, there is nothing to move, and MoveOrderNext returns false, so true always means that something changed.

The lookup for a queued order has to run before the limit check, otherwise a full queue would refuse a move that adds nothing to it. It also indexes State.Cells, so the bounds check has to come first. I therefore split the present guard: bounds, then the lookup when next is set, then the limit and the duplicate check as they are now. A genuinely new order on a full queue is still refused, with or without the flag.

Finding the queued order takes some care because the clicked cell is not always the cell the order sits on. Paint is stored on HouseAnchor, building orders on Buildings.Anchor, and a multi-cell rock on its resource anchor. OrderCell resolves those three, and QueuedOrder accepts a match on either the clicked cell or the resolved one. Without it, the urgent click on a far corner of a pen would find no queued order and then be turned away by the anchor's duplicate check.

The kind must match too. Asking to uproot a plot that is queued for watering is a different wish, so it falls through to the usual duplicate check and is refused as before. For Plant, PlantTree, Paint and Cook the cropId argument is part of the request, so a queued order for another crop or colour is not silently promoted in its place. For the other kinds OrderAvatar does not use what the caller passes there to build the order, so I ignore it in the comparison.

Five branches of OrderAvatar (Build, RoundUp, FillFeeder, Cook and the quarry shed) each repeat the same anchor lookup, pending check and Enqueue call. All five would need the flag, and missing one would give a building that quietly ignores it. I gather that tail into EnqueueAtBuilding and leave each branch with only its own condition. The conditions and their order stay the same, and Cook is still the only one that passes cropId along. The rock case that calls OrderAvatar again through the anchor must hand the flag on as well.

Moving an order costs nothing and grants nothing. Paint was taken when the order was first queued, so the early return must come before UsePaint, and it does. I also leave RecordCare and the tutorial call out of the move, since they belong to giving a new order. Cell reservation needs no attention either: ReserveOrders walks every order and marks its cell regardless of position. Only one order may be pending per plot, so a swap cannot put two steps on the same cell in the wrong order.

Cat visits differ in one respect: nothing today stops two visits to the same cat from being queued. For next I search from the slot onwards, so a waiting visit is brought forward, while a visit already in progress does not count and a fresh one is placed behind it. The start index can equal the list's count when the only order is in progress, and FindIndex accepts that and returns -1.

Two things stay as they are on purpose. RemoveField is handed off before any queue logic, so the flag has no effect on it, and I say so in the summary. CancelLastOrder still takes the end of the queue, which after an urgent request is no longer the newest order. The interface has a button on it, and changing which order that removes would surprise people, so a comment there is enough. What remains to be checked is a paint order pushed back after the avatar was lifted halfway through it; the house job is probably picked up again when that order reaches the front, but that is decided in the helper update.

Tests should pin the order of the queue in each case: next with the head started, next with the head not started, and next on an empty queue. They should cover a promotion on a full queue, a new urgent order refused on a full queue, a far corner of a building and of a rock, and a planting order asked again with another crop. A promoted paint order should leave the paint stock unchanged. One test should give a series of orders without the flag and check that they keep the sequence in which they were given.

@@ -267,12 +267,23 @@
 
         #region Avatar orders
 
-        public bool OrderAvatar(int cellIndex, AvatarOrderKind kind, string cropId = null) {
+        /// <summary>
+        /// Orders join the back of the queue. With next they go right behind the order in
+        /// progress, and asking again for a queued order moves it there. RemoveField ignores next.
+        /// </summary>
+        public bool OrderAvatar(int cellIndex, AvatarOrderKind kind, string cropId = null, bool next = false) {
             // RemoveField skips the queue limit and duplicate checks below.
             if (kind == AvatarOrderKind.RemoveField) return RemoveField(cellIndex);
+            if (cellIndex < 0 || cellIndex >= State.Cells.Count) return false;
+            if (next) {
+                // Moving adds nothing to the queue, so it comes before the limit and works on a
+                // full one.
+                int queued = QueuedOrder(cellIndex, kind, cropId);
+                if (queued >= 0) return MoveOrderNext(queued);
+            }
             // Each plot holds at most one pending order, and the queue is capped at
             // AvatarQueueLimit.
-            if (cellIndex < 0 || cellIndex >= State.Cells.Count || State.AvatarOrders.Count >= AvatarQueueLimit || PendingPlotOrder(cellIndex) != null) return false;
+            if (State.AvatarOrders.Count >= AvatarQueueLimit || PendingPlotOrder(cellIndex) != null) return false;
             if (kind == AvatarOrderKind.Paint) {
                 if (!IsHouseCell(cellIndex) || !FarmHouse.Parse(Rules, cropId, out string part, out string colour)) return false;
                 // Painting the colour already in place is refused. Paint is taken only after the
@@ -280,46 +291,33 @@
                 if (colour == (part == "roof" ? State.House.Roof : State.House.Door) || !HasPaint) return false;
                 // Every house cell maps to HouseAnchor, so CancelPlotOrder and the duplicate check
                 // find the order from any house cell.
-                if (!Enqueue(new AvatarOrder { Kind = kind, CellIndex = HouseAnchor, CropId = cropId })) return false;
+                if (!Enqueue(new AvatarOrder { Kind = kind, CellIndex = HouseAnchor, CropId = cropId }, next)) return false;
                 UsePaint();
                 return true;
             }
             CellState cell = State.Cells[cellIndex];
             if (kind == AvatarOrderKind.Build) {
                 BuildingState site = Buildings.At(cellIndex);
-                // Building orders sit on the anchor, so a click on any footprint cell hits the
-                // same duplicate check.
-                if (site != null && site.Stage != BuildingStage.Done && PendingPlotOrder(Buildings.Anchor(site)) == null)
-                    return Enqueue(new AvatarOrder { Kind = kind, CellIndex = Buildings.Anchor(site) });
-                return false;
+                return site != null && site.Stage != BuildingStage.Done && EnqueueAtBuilding(kind, site, null, next);
             }
             if (kind == AvatarOrderKind.RoundUp) {
                 BuildingState pen = Buildings.At(cellIndex);
-                if (FarmAnimals.LooseCount(State, Rules, pen) > 0 && PendingPlotOrder(Buildings.Anchor(pen)) == null)
-                    return Enqueue(new AvatarOrder { Kind = kind, CellIndex = Buildings.Anchor(pen) });
-                return false;
+                return FarmAnimals.LooseCount(State, Rules, pen) > 0 && EnqueueAtBuilding(kind, pen, null, next);
             }
             if (kind == AvatarOrderKind.FillFeeder) {
                 BuildingState feeder = Buildings.At(cellIndex);
-                if (FarmAnimals.HasFeed(State, Rules, feeder) && PendingPlotOrder(Buildings.Anchor(feeder)) == null)
-                    return Enqueue(new AvatarOrder { Kind = kind, CellIndex = Buildings.Anchor(feeder) });
-                return false;
+                return FarmAnimals.HasFeed(State, Rules, feeder) && EnqueueAtBuilding(kind, feeder, null, next);
             }
             if (kind == AvatarOrderKind.Cook) {
                 BuildingState kitchen = Buildings.At(cellIndex);
-                if (kitchen != null && FarmKitchen.CanCookOrdered(State, Rules, Helper(0), kitchen) && PendingPlotOrder(Buildings.Anchor(kitchen)) == null)
-                    return Enqueue(new AvatarOrder { Kind = kind, CellIndex = Buildings.Anchor(kitchen), CropId = cropId });
-                return false;
+                return kitchen != null && FarmKitchen.CanCookOrdered(State, Rules, Helper(0), kitchen) && EnqueueAtBuilding(kind, kitchen, cropId, next);
             }
             if (kind == AvatarOrderKind.Quarry) {
                 BuildingState shed = Buildings.At(cellIndex);
                 // A quarry order on a shed is settled here. On any other building it is refused
                 // below, and on open ground it falls through to the rock case.
-                if (shed != null && shed.Type == "quarry_shed") {
-                    if (shed.Stage == BuildingStage.Done && !shed.Demolish && PendingPlotOrder(Buildings.Anchor(shed)) == null)
-                        return Enqueue(new AvatarOrder { Kind = kind, CellIndex = Buildings.Anchor(shed) });
-                    return false;
-                }
+                if (shed != null && shed.Type == "quarry_shed")
+                    return shed.Stage == BuildingStage.Done && !shed.Demolish && EnqueueAtBuilding(kind, shed, null, next);
             }
             // No other order kind targets a building cell.
             if (cell.BuildingId != null) return false;
@@ -327,7 +325,7 @@
                 int? anchor = cell.Resource?.Anchor;
                 // A multi-cell rock is ordered through its anchor, so one order covers the whole
                 // block.
-                if (anchor != null && anchor.Value != cellIndex) return OrderAvatar(anchor.Value, kind, cropId);
+                if (anchor != null && anchor.Value != cellIndex) return OrderAvatar(anchor.Value, kind, cropId, next);
             }
             if ((kind == AvatarOrderKind.Weed || kind == AvatarOrderKind.Plow || kind == AvatarOrderKind.Plant || kind == AvatarOrderKind.Water || kind == AvatarOrderKind.PlantTree)
                 && !FarmLand.Owned(State, Rules, cellIndex)) return false;
@@ -398,22 +396,76 @@
             string orderCrop = kind == AvatarOrderKind.Plant || kind == AvatarOrderKind.PlantTree
                 ? cropId
                 : cell.Crop?.CropId ?? Rules.Tree(cell.Resource?.Type)?.Fruit;
-            return Enqueue(new AvatarOrder { Kind = kind, CellIndex = cellIndex, CropId = orderCrop });
-        }
-
-        public bool OrderAvatarToCat(int helperId) {
+            return Enqueue(new AvatarOrder { Kind = kind, CellIndex = cellIndex, CropId = orderCrop }, next);
+        }
+
+        public bool OrderAvatarToCat(int helperId, bool next = false) {
             if (Helper(helperId) == null) return false;
-            return Enqueue(new AvatarOrder { Kind = AvatarOrderKind.VisitCat, TargetHelperId = helperId });
-        }
-
-        private bool Enqueue(AvatarOrder order) {
+            if (next) {
+                // Only waiting visits are moved. One already in progress doesn't count, so a
+                // second visit can follow it.
+                int queued = State.AvatarOrders.FindIndex(NextOrderSlot(), o => o.Kind == AvatarOrderKind.VisitCat && o.TargetHelperId == helperId);
+                if (queued >= 0) return MoveOrderNext(queued);
+            }
+            return Enqueue(new AvatarOrder { Kind = AvatarOrderKind.VisitCat, TargetHelperId = helperId }, next);
+        }
+
+        /// <summary>
+        /// Building orders sit on the anchor, so a click on any footprint cell hits the same
+        /// duplicate check.
+        /// </summary>
+        private bool EnqueueAtBuilding(AvatarOrderKind kind, BuildingState building, string cropId, bool next) {
+            int anchor = Buildings.Anchor(building);
+            return PendingPlotOrder(anchor) == null && Enqueue(new AvatarOrder { Kind = kind, CellIndex = anchor, CropId = cropId }, next);
+        }
+
+        /// <summary>
+        /// The cell an order given on this cell is stored on: the anchor of the house, building or
+        /// multi-cell rock that covers it, or the cell itself.
+        /// </summary>
+        private int OrderCell(int cellIndex) {
+            if (IsHouseCell(cellIndex)) return HouseAnchor;
+            BuildingState building = Buildings.At(cellIndex);
+            if (building != null) return Buildings.Anchor(building);
+            return State.Cells[cellIndex].Resource?.Anchor ?? cellIndex;
+        }
+
+        /// <summary>
+        /// Index of the queued order that this request repeats, or -1.
+        /// </summary>
+        private int QueuedOrder(int cellIndex, AvatarOrderKind kind, string cropId) {
+            int target = OrderCell(cellIndex);
+            // Only these kinds take their crop or colour from the caller, so only they compare it.
+            bool chosen = kind == AvatarOrderKind.Plant || kind == AvatarOrderKind.PlantTree || kind == AvatarOrderKind.Paint || kind == AvatarOrderKind.Cook;
+            return State.AvatarOrders.FindIndex(o => (o.CellIndex == cellIndex || o.CellIndex == target)
+                && o.Kind == kind && (!chosen || o.CropId == cropId));
+        }
+
+        private int NextOrderSlot() {
+            // The head order keeps its place while the avatar is working on it.
+            return State.AvatarOrders.Count > 0 && Helper(0).Ordered ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns false when the order is already in progress or already next.
+        /// </summary>
+        private bool MoveOrderNext(int index) {
+            int slot = NextOrderSlot();
+            if (index <= slot) return false;
+            AvatarOrder order = State.AvatarOrders[index];
+            State.AvatarOrders.RemoveAt(index);
+            State.AvatarOrders.Insert(slot, order);
+            return true;
+        }
+
+        private bool Enqueue(AvatarOrder order, bool next = false) {
             if (State.AvatarOrders.Count >= AvatarQueueLimit) return false;
             HelperState avatar = Helper(0);
             // With an empty queue, the avatar's own task is dropped so the first order starts at
             // once. A lifted or just-dropped avatar keeps its state.
             if (State.AvatarOrders.Count == 0 && avatar.Activity != Activity.Lifted && avatar.Activity != Activity.Dropped) ReleaseTask(avatar);
             RecordCare();
-            State.AvatarOrders.Add(order);
+            State.AvatarOrders.Insert(next ? NextOrderSlot() : State.AvatarOrders.Count, order);
             // Ordering a cell again clears its player-removed mark.
             if (order.CellIndex >= 0) State.PlayerRemoved.Remove(order.CellIndex);
             ReserveOrders();
@@ -446,6 +498,8 @@
         }
 
         public bool CancelLastOrder() {
+            // Last means the back of the queue. An order placed next sits nearer the front, so it
+            // may be newer than the one cancelled here.
             // On an empty queue this passes -1, which CancelOrderAt refuses.
             return CancelOrderAt(State.AvatarOrders.Count - 1);
         }
